When loading the timetables or related data fails, the exception surveillance still moves its check window forward. A period that ended in that window is therefore never reported, and nothing tells the owner of the task. Let callers opt in to having the unscanned window checked again on the next run, with no "checked" notification for a run that scanned nothing. Default behaviour must stay as it is.

At the end of a run, m_LastCheckDateTime is set to nowDate and ExceptionsChecked is raised, whether or not the scan took place. The existing comment says so itself: this also happens when a load failed, and periods ending in the skipped window are not looked at again. A short database hiccup is enough to lose the end of a period for good. A load that throws is different, because the exception leaves before the assignment and the window stays put. Only a load that returns a failed result loses its window.

Take a last check at 10:00:00, a run at 10:00:10 whose load fails, and a period ending at 10:00:05. Today the lower bound becomes 10:00:10, so a successful run at 10:00:20 covers only 10:00:10 to 10:00:20 and the end at 10:00:05 is missed. With the option on, the lower bound stays at 10:00:00, the run at 10:00:20 covers 10:00:00 to 10:00:20, and the period is reported, only later than usual. With the option off, both runs behave exactly as they do now.

I want this as a boolean property that is false by default, not as a new rule for everyone. PollerEngine subscribes to ExceptionsChecked and also feeds a remembered time back through SetLastCheck, so it probably treats that event as proof that the window is done. Silencing the event for existing callers after a failed load would be a visible change. For the same reason the event has to stay silent when the option is on: raising it would invite a subscriber to record a time up to which nothing was scanned. Leaving recovery to callers through SetLastCheck does not work either, since a failed load looks the same as a successful one from outside.

The natural spot is an else branch on the check that guards the scan, still inside the lock. It sets ok to true and returns, which skips both the assignment and the event. Finished is documented as reporting whether the run completed without an exception, and a failed load already counts as completed today, so I keep that meaning. Returning early also leaves the normal path alone: ExceptionsChecked is still raised after the lock is released, whereas moving the assignment and the event into the lock would make its handlers run while the lock is held.

Repeated failures widen the window until a load succeeds. It still has to be checked that the period calculation covers a window that has grown over a long outage. Tests should pin down a failed load followed by a good one with the option on and off, that ExceptionsChecked stays silent only in the first case, and that Finished carries true in both. The comments that say the window moves after each run need the new exception too.

@@ -5,7 +5,8 @@
  * the table's exceptions and special day calendar, then collects the owner OIDs of periods whose
  * end falls between the last check time and now. Each distinct OID raises ExceptionPeriodEnded
  * once. After that the last check time moves to now, ExceptionsChecked fires, and Finished reports
- * whether the run completed without an exception.
+ * whether the run completed without an exception. If KeepWindowOnFailedLoad is set, a run whose
+ * loads failed leaves the last check time alone and does not raise ExceptionsChecked.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Exceptions
 {
@@ -39,9 +40,19 @@
         private readonly ITimeController m_TimeController;
         /// <summary>
         /// Lower bound of the check window. It starts at construction time, moves to the
-        /// controller's time after each run and can be reset through SetLastCheck.
+        /// controller's time after each run and can be reset through SetLastCheck. A run with a
+        /// failed load does not move it if KeepWindowOnFailedLoad is set.
         /// </summary>
         private DateTime m_LastCheckDateTime;
+
+        /// <summary>
+        /// Decides what happens to the check window when a load fails and nothing is scanned.
+        /// False (default): the window moves on and ExceptionsChecked is raised as usual.
+        /// True: the window keeps its lower bound, so the next run covers the skipped time as well,
+        /// and ExceptionsChecked is not raised for the failed run.
+        /// </summary>
+        public bool KeepWindowOnFailedLoad { get; set; }
+
         private const int InitialDelay = 10;
         private const int ExceptionSurveillanceInterval = 10;
         private readonly IIntervalKeeper m_Timing;
@@ -142,11 +153,20 @@
                             RaiseEventPeriodEnded(oid); // Outer event
                         }
                     }
+                    else if (KeepWindowOnFailedLoad)
+                    {
+                        // Nothing was scanned, so the lower bound stays and the next run looks at
+                        // this window again. The run itself ended without an exception, which is
+                        // what Finished reports.
+                        ok = true;
+                        return;
+                    }
                 } // end lock
 
-                // This also runs when a load failed and nothing was scanned, so periods ending in
-                // the skipped window are not looked at again. Example: last check 10:00:00 and now
-                // 10:00:10 report an end at 10:00:05; the next run starts its window at 10:00:10.
+                // Without KeepWindowOnFailedLoad this also runs when a load failed and nothing was
+                // scanned, so periods ending in the skipped window are not looked at again.
+                // Example: last check 10:00:00 and now 10:00:10 report an end at 10:00:05; the next
+                // run starts its window at 10:00:10.
                 m_LastCheckDateTime = nowDate;
                 RaiseEventExceptionsChecked();
                 ok = true;
